A report schedule carries its own recurrence rule: a start date, an interval in days, a list of weekdays and a day of the month. Yet it cannot say when the report is next due; it only holds whatever next date it was given. Let a schedule answer, for a given moment, when it next runs by interval, by weekday or by day of month. Short months should use their last day, a missing rule should give no date, and an unrecognised weekday name should fail clearly. Week-of-month rules are out of scope, and existing behaviour must not change.

The entity describes a recurrence completely enough to be useful, but only as loose values. RecurrenceInterval is documented as the number of days after which a report is generated, DaysOfWeek as the weekdays, and DayOfMonth as the date in each month. NextScheduleDate is meant to be the upcoming date, but the constructor simply assigns the nextScheduleDate it is handed. So any code that wants the following date has to work out the calendar itself.

That arithmetic belongs next to the fields, because its details depend on how they are filled. DayOfMonth can be null or 0, the weekdays are plain strings, and one constructor leaves ScheduleTimeSpan at zero even when the start date has a time of day. A caller who does not know these things gets a plausible but wrong date, which for a scheduler means a report at midnight or on the wrong day.

My first thought is a single method that switches on ScheduleTypeId. I decide against it, because the meaning of each ScheduleType member is defined elsewhere and I would have to assume it. Guessing the rule from which fields are filled is no better: the constructor taking a non-null short always sets both WeekIndex and DayOfMonth, so having a value proves nothing. I therefore offer three methods, GetNextIntervalDate, GetNextWeekdayDate and GetNextMonthDayDate, and leave the choice to the caller, who knows the schedule type.

WeekIndex stays out for the same reason. It is cast from an int without a check, and whether a given number means the first or the last week is something I still have to check in WeekOfMonth. A date built on a guess there would be worse than none, so the comment on the weekday method says plainly that WeekIndex is not considered.

All three methods take a moment called after and return the first run strictly later than it. Strictness matters: a scheduler that has just run at the due moment can pass that same moment and move on, instead of getting the same date back. No method returns a date before ScheduleStartDate, so a schedule starting next month does not begin early.

The time of day comes from ScheduleStartDate, not from ScheduleTimeSpan. The existing tests expect TimeSpan.Zero from the constructor that leaves the span unset, so I must neither change that nor depend on it. Adding whole days to the start date carries the time along and also keeps the DateTime kind. It does mean that after has to be in the same time zone as the start date, which I put in the parameter comment.

For the interval rule, take a start of 1 January 2024 at 08:00 and a RecurrenceInterval of 3. Today the object can only return whatever NextScheduleDate it received, possibly null. With the new method, asking after 4 January 07:59 gives two whole elapsed days, hence one interval, and the answer is 4 January 08:00. Asking after 4 January 08:00 gives three elapsed days, hence two intervals, and the answer is 7 January 08:00.

Dividing elapsed days by the interval is better than stepping forward in a loop, since a schedule that began years ago with an interval of one day would otherwise take thousands of steps. An interval of zero or less returns null before the division, so there is no divide by zero. The sum is done in long, so a very large interval cannot wrap around to a negative offset. AddDays still throws when a result would pass the end of the DateTime range, and I leave that as it is.

The weekday and month rules share a small private helper that finds the earliest day the schedule could run: the start date itself when after is before it, otherwise the start plus the whole elapsed days plus one. For a start on Monday 1 January 2024 at 14:30 with Monday and Friday, asking after that exact moment makes Tuesday 2 January the earliest day, and the search stops on Friday 5 January at 14:30. Asking one minute before that Friday run gives the same Friday.

The weekday names need care because they are free text. I parse them against DayOfWeek without regard to case. Silently skipping an unknown name would drop a day from the schedule unnoticed, so I throw a FormatException that quotes the name. Enum.TryParse also accepts numbers such as 9, which no real date ever matches, and the day-by-day search would then run on until the DateTime range ends. The Enum.IsDefined check closes that hole. A null or empty list is different: it means there is no weekday rule, and the answer is null.

The month rule has to decide what day 31 means in a shorter month. The property is described as the date of each month, so I read it as one report per month and use the last day when the month is too short. With DayOfMonth at 31 and a start of 31 January 2024 at 09:00, asking after the start gives 29 February at 09:00, not 2 March and not a jump to the end of March. The configured day is applied afresh to each month, so March goes back to the 31st instead of drifting to the 29th. A null day, or one outside 1 to 31, returns null, which covers the 0 that the non-null short can carry.

I deliberately do not look at IsScheduleEnabled, and I do not write to NextScheduleDate. The first is a decision for whoever runs the schedule, and the second is a stored value that should not change because someone asked a question. The comments on the properties now say which method reads them and, for RecurrenceInterval and DayOfMonth, which values count as no rule, since that is where someone filling the entity will look.

Compatibility is simple. I use methods, not properties, so a serializer that walks the public properties finds nothing new. ReportSchedule derives from this class and simply inherits them. No constructor assignment changes, and the existing test expectations for DaysOfWeek, DayOfMonth, ScheduleTimeSpan and EmailBody are untouched.

Tests should pin the boundaries: asking exactly at a run, one minute before it, and before the start date. They should also cover day 31 across February and into March, a lower-case weekday name, an unknown name and the numeric text 9 both throwing, and null from an entity built with ids and name only. One test ought to use the constructor that leaves ScheduleTimeSpan at zero with a start that has a time of day, and check that this time still appears in the result.

@@ -75,6 +75,7 @@
         /// </summary>
         /// <value>
         /// RecurrenceInterval corresponds to after how many days should report be generated for scheduled report.
+        /// GetNextIntervalDate counts it from ScheduleStartDate; zero or less means no interval rule.
         /// </value>
         public int RecurrenceInterval { get; set; }
 
@@ -83,6 +84,7 @@
         /// </summary>
         /// <value>
         /// DaysOfWeek corresponds to on which weekdays should report be generated for scheduled report.
+        /// GetNextWeekdayDate reads the items as English day names in any casing, for example Monday.
         /// </value>
         public List<string> DaysOfWeek { get; set; }
 
@@ -99,6 +101,8 @@
         /// </summary>
         /// <value>
         /// DayOfMonth corresponds to on which date of each month should report be generated for scheduled report.
+        /// GetNextMonthDayDate uses the last day of a month that is too short for it, and treats
+        /// null or a value outside 1 to 31 as no day of month rule.
         /// </value>
         public int? DayOfMonth { get; set; }
 
@@ -199,7 +203,8 @@
         /// </summary>
         /// <value>
         /// NextScheduleDate corresponds to next upcoming date on which a report
-        /// needs to get generated using particular schedule.
+        /// needs to get generated using particular schedule. It is a stored value; the GetNext
+        /// methods calculate a date from the recurrence fields and never change it.
         /// </value>
         public DateTime? NextScheduleDate { get; set; }
 
@@ -281,7 +286,8 @@
         )
         {
             // This constructor never sets ScheduleTimeSpan, so the property stays TimeSpan.Zero
-            // even when scheduleStartDate carries a time of day.
+            // even when scheduleStartDate carries a time of day. The GetNext methods therefore take
+            // the time of day from ScheduleStartDate.
             DashboardId = dashboardId;
             ContextPointId = contextPointId;
             ServiceTypeId = (ServiceType)serviceTypeId;
@@ -303,7 +309,7 @@
             // never null, even when the source had none.
             WeekIndex = (WeekOfMonth)weekOfMonth;
             // A short always fits in an int, so this widening cannot overflow. DayOfMonth is
-            // always set here and is never null.
+            // always set here and is never null. GetNextMonthDayDate treats a 0 as no day.
             DayOfMonth = Convert.ToInt32(dayOfMonth);
             NextScheduleDate = nextScheduleDate;
             // A short is widened and cast to the enum without a check, so an id with no defined
@@ -434,12 +440,125 @@
         )
         {
             // Light form with ids and name only. Every schedule field keeps its default, and
-            // ScheduleTypeId is the zero value of its enum.
+            // ScheduleTypeId is the zero value of its enum. Until recurrence fields are set, every
+            // GetNext method returns null.
             ContextPointId = contextPointId;
             DashboardId = dashboardId;
             ServiceTypeId = (ServiceType)serviceTypeId;
             ReportScheduleId = reportScheduleId;
             ScheduleName = scheduleName;
         }
+
+        /// <summary>
+        /// Gets the next run of a schedule that repeats every RecurrenceInterval days.
+        /// IsScheduleEnabled is not considered.
+        /// </summary>
+        /// <param name="after">Moment to search from, in the time zone of ScheduleStartDate.</param>
+        /// <returns>
+        /// First run later than the given moment and not before ScheduleStartDate, or null when
+        /// RecurrenceInterval is zero or less.
+        /// </returns>
+        public DateTime? GetNextIntervalDate(DateTime after)
+        {
+            if (RecurrenceInterval <= 0)
+            {
+                return null;
+            }
+            if (after < ScheduleStartDate)
+            {
+                return ScheduleStartDate;
+            }
+            // Days drops the part of a day that has not fully passed, so a run later on the same
+            // day is still found. The long keeps a very large interval from overflowing.
+            long elapsedDays = (after - ScheduleStartDate).Days;
+            long intervalCount = elapsedDays / RecurrenceInterval + 1;
+            return ScheduleStartDate.AddDays(intervalCount * RecurrenceInterval);
+        }
+
+        /// <summary>
+        /// Gets the next run of a schedule that repeats on the weekdays in DaysOfWeek.
+        /// WeekIndex and IsScheduleEnabled are not considered.
+        /// </summary>
+        /// <param name="after">Moment to search from, in the time zone of ScheduleStartDate.</param>
+        /// <returns>
+        /// First run later than the given moment and not before ScheduleStartDate, or null when
+        /// DaysOfWeek is null or empty.
+        /// </returns>
+        /// <exception cref="FormatException">DaysOfWeek holds an item that is not a weekday.</exception>
+        public DateTime? GetNextWeekdayDate(DateTime after)
+        {
+            if (DaysOfWeek == null || DaysOfWeek.Count == 0)
+            {
+                return null;
+            }
+            var weekdays = ParseDaysOfWeek();
+            // At least one real weekday is present, so the search ends within a week.
+            DateTime candidate = GetEarliestRunDate(after);
+            while (!weekdays.Contains(candidate.DayOfWeek))
+            {
+                candidate = candidate.AddDays(1);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Gets the next run of a schedule that repeats each month on DayOfMonth. A month that is
+        /// too short runs on its last day. IsScheduleEnabled is not considered.
+        /// </summary>
+        /// <param name="after">Moment to search from, in the time zone of ScheduleStartDate.</param>
+        /// <returns>
+        /// First run later than the given moment and not before ScheduleStartDate, or null when
+        /// DayOfMonth is null or outside 1 to 31.
+        /// </returns>
+        public DateTime? GetNextMonthDayDate(DateTime after)
+        {
+            int dayOfMonth = DayOfMonth ?? 0;
+            if (dayOfMonth < 1 || dayOfMonth > 31)
+            {
+                return null;
+            }
+            DateTime earliest = GetEarliestRunDate(after);
+            DateTime firstOfMonth = earliest.AddDays(1 - earliest.Day);
+            DateTime candidate = MoveToDayOfMonth(firstOfMonth, dayOfMonth);
+            if (candidate < earliest)
+            {
+                candidate = MoveToDayOfMonth(firstOfMonth.AddMonths(1), dayOfMonth);
+            }
+            return candidate;
+        }
+
+        // Earliest day on which the schedule could run after the given moment, at the time of day
+        // of ScheduleStartDate and never before it.
+        private DateTime GetEarliestRunDate(DateTime after)
+        {
+            if (after < ScheduleStartDate)
+            {
+                return ScheduleStartDate;
+            }
+            return ScheduleStartDate.AddDays((after - ScheduleStartDate).Days + 1);
+        }
+
+        // An unknown name throws, because skipping it would silently drop a day of the schedule.
+        private HashSet<DayOfWeek> ParseDaysOfWeek()
+        {
+            var weekdays = new HashSet<DayOfWeek>();
+            foreach (string dayName in DaysOfWeek)
+            {
+                DayOfWeek weekday;
+                // TryParse also accepts any number, so IsDefined rejects values such as 9.
+                if (!Enum.TryParse(dayName, true, out weekday) || !Enum.IsDefined(typeof(DayOfWeek), weekday))
+                {
+                    throw new FormatException($"'{dayName}' is not a valid day of the week.");
+                }
+                weekdays.Add(weekday);
+            }
+            return weekdays;
+        }
+
+        private static DateTime MoveToDayOfMonth(DateTime firstOfMonth, int dayOfMonth)
+        {
+            int daysInMonth = DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month);
+            return firstOfMonth.AddDays(Math.Min(dayOfMonth, daysInMonth) - 1);
+        }
     }
 }
